The 9 x 11 repair job report prints only the date range of the search. A search can also be narrowed by branch, job status, status, ID and a dozen text fields, so a printout of one branch looks exactly like a printout of every job, and its total can be misread. Every page header should also state the other criteria the listed search used, labelled with the grid's column captions. Without such criteria, the page should look as it does today. Longer criteria may take extra header lines and leave fewer rows per page; over-long ones may be shortened.

The search handler narrows the job list in many ways, but the report only knows about one of them. The date range goes into dtSearchStartDate and dtSearchEndDate, and the report header prints those two. Every other filter exists only as a piece of strWhere and a command parameter, and both are gone when the handler returns. By the time PD_PrintPage9x11 runs, nothing says that the rows were limited to a branch or a model.

That matters most because the last page prints a total. Someone who searches branch "12 - Main" and prints gets a title, a date range, a page number, a print date and a sum. Someone who searches all branches for the same dates gets the same header. On paper the two differ only in their rows, and a reader who was not at the screen can easily take the smaller sum for the whole period.

The obvious shortcut is to read the combo boxes and text boxes again while printing. I reject it, because the user can change a box after the search without searching again, and the header would then describe a search that never produced these rows. The date range already avoids this by being copied into fields during the search. The other criteria should be captured at the same moment, so the list is emptied and refilled on every search, right beside the dates.

To keep the SQL filter and the printed description from drifting apart, I want one call to produce both. AddSearchFilter appends the condition, adds the parameter and records the criterion. The branch, job status, ID and text box filters all have the shape of a column, an operator and a parameter named after the column, so they fit it directly. The two cbStatus filters test for NULL and carry no parameter, so they keep their own SQL lines and only record the criterion.

The query text must not change through this. For job status, the present line gives " AND RepairJob.JobStatus = @JobStatus" and the helper builds the same string from "JobStatus" and "=". For a model search on "X10" the present loop gives " AND RepairJob.Model LIKE @Model" with the value "%X10%", and the new call yields that condition and value too. The recorded text is the plain "X10", since the percent signs mean nothing to someone reading a printout.

Each criterion needs a label. New language entries would be one route, but existing language files probably lack them, and I would have to check what the lookup returns for a missing name. The grid columns already carry captions, so I use those. I store the column name and resolve the caption only when printing, so a caption changed after the search is picked up. The branch is the one case where the filter column and the label column differ: the filter is on BranchNumber, while the readable caption belongs to BranchName, so the helper takes the label column separately.

The layout has a convenient gap. The date range sits at 40 on the left, the print date at 65 on the right, and the rule comes at 95. The left side at 65 is free for one line, 600 units wide. So a search with no extra criteria, or with criteria that fit on one line, needs no change to the table below. For "12 - Main" and "X10" together, today's header shows just the dates, while the new one adds a line such as "Branch: 12 - Main; Model: X10" under them, assuming the captions read Branch and Model.

With more criteria the header has to grow. The text boxes alone can supply twelve, and with branch, job status, status and ID the most possible is sixteen. I pack them into lines by measuring, separating them with a semicolon and starting a new line when the next criterion does not fit. Every line after the first pushes the table down by 25 units, which is exactly one row, so the page capacity drops by one row for each.

The numbers have to agree at both ends. Today the rows start at 130 and 36 of them put the last top at 1005, with the total rule at 1035 on a full page. With three criteria lines the table top moves from 95 to 145, the first row goes to 180 and the limit becomes 34. The last row then tops at 180 + 33 * 25, which is 1005 again, and the total rule on a full page is at 180 + 850 + 5, which is 1035. So the bottom of the page keeps the room it has now.

A single criterion can be wider than the line, for example when somebody pastes a long symptom. Breaking it over several lines would leave the header height with no real bound, and a very long text could push every row off the page. Such a job would never finish, because no page would advance the row counter. I shorten it to the available width and end it with three dots. That keeps at most one line per criterion, so at most sixteen lines, and the worst case still leaves 21 rows. Line breaks in the typed text become spaces for the same reason.

The header now has its own measuring and its own height, so I move its drawing into a method that returns the top of the table. The column headings, the rule beneath them, the rows and the total line all derive from that one value instead of the fixed 100, 127 and 130. The page number is still incremented before the header is drawn, so the first page still prints 1. The criteria are measured again on every page, but with the same list, font and width they give the same lines, so each page of a print has the same capacity.

I measure against 590 units rather than 600, which leaves a little slack in case the drawing helper insets its text; that part I infer rather than know. The measured width and the X scale both come from the same Graphics object, so they are in the same units on a printer and in a preview. The criteria use the font of the date range line, so they look like part of the same header.

Callers need no adjustment. The main menu creates the form with a plain constructor call, and the tests do the same while setting myClass and lLoginONumber. The new list is a private field with an initializer, so it exists and is empty before any search runs, and a form that has never searched has no criteria to print.

A test should pin down that the filter conditions and parameters stay as they were for each kind of criterion, and that a second search replaces the recorded criteria instead of adding to them. It should also check that changing a box after the search leaves the printed criteria alone. For the layout, the cases worth fixing are zero and one line, which must give a table top of 95 and 36 rows, and three lines, which must give 145 and 34. A criterion too wide for the line should come out as exactly one line ending in dots.

@@ -3,11 +3,13 @@
  * open Sell row, and shows the result in grid dtG01, which is bound to the "RepairJob" table of
  * RepairJobDataSet. The grid helpers set number and date formats, hide key columns and set
  * captions from FormLangDataSet, and the language load and edit methods refresh the controls and
- * those captions. The search stores its date range in dtSearchStartDate and dtSearchEndDate, which
- * the 9 x 11 report prints in its header. PD_PrintPage9x11 prints the grid rows page by page,
- * keeping its progress in form fields between calls and resetting them after the last row.
+ * those captions. The search stores its date range in dtSearchStartDate and dtSearchEndDate and its
+ * other criteria in lstSearchCriteria, and the 9 x 11 report prints them all in its header.
+ * PD_PrintPage9x11 prints the grid rows page by page, keeping its progress in form fields between
+ * calls and resetting them after the last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,6 +22,13 @@
 {
     public partial class fRepairJob : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The criteria of the last search besides its date range, in the order they were added.
+        /// The key is the grid column whose caption labels the criterion, the value is the text
+        /// to show for it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstSearchCriteria = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Fills the branch combo: index 0 is "all branches" (tAllBranch), then "number - name"
         /// for each branch, with the user's own branch selected.
@@ -60,6 +69,28 @@
             cnDB.Close();
         }
 
+        /// <summary>
+        /// Keeps one criterion of the running search for the report header.
+        /// </summary>
+        private void RememberSearchCriterion(string sCaptionColumn, string sShown)
+        {
+            // The report gives a criterion a single line, so line breaks become spaces.
+            string sOneLine = sShown.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+            lstSearchCriteria.Add(new KeyValuePair<string, string>(sCaptionColumn, sOneLine));
+        }
+
+        /// <summary>
+        /// Adds one filter on a RepairJob column to the search: the condition in strWhere, its
+        /// parameter, which is named after the column, and the criterion for the report header.
+        /// </summary>
+        private void AddSearchFilter(SqlCommand cmd, ref string strWhere, string sColumn, string sOperator, object oValue, string sCaptionColumn, string sShown)
+        {
+            // Example: "JobStatus" and "=" add " AND RepairJob.JobStatus = @JobStatus".
+            strWhere += " AND RepairJob." + sColumn + " " + sOperator + " @" + sColumn;
+            cmd.Parameters.AddWithValue("@" + sColumn, oValue);
+            RememberSearchCriterion(sCaptionColumn, sShown);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -85,38 +116,41 @@
             dtSearchEndDate = new DateTime(dpEndDate.Value.Year, dpEndDate.Value.Month, dpEndDate.Value.Day, 23, 59, 59, 997);
             cmd.Parameters.AddWithValue("@StartDate", dtSearchStartDate);
             cmd.Parameters.AddWithValue("@EndDate", dtSearchEndDate);
+            // The other criteria are kept for the report header too, so that it describes the
+            // search that filled the grid even if the boxes are changed afterwards.
+            lstSearchCriteria.Clear();
             // Index 0 of the branch list is "all branches"; the others read "number - name".
             if (cbBranchName.SelectedIndex > 0)
             {
-                strWhere += " AND RepairJob.BranchNumber = @BranchNumber";
                 // Example: "12 - Main" gives Substring(0, 2) = "12", so the filter is BranchNumber
-                // 12.
-                cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt32(cbBranchName.Text.Substring(0, cbBranchName.Text.IndexOf(' '))));
+                // 12. The report shows the whole text under the BranchName caption.
+                int iBranchNumber = Convert.ToInt32(cbBranchName.Text.Substring(0, cbBranchName.Text.IndexOf(' ')));
+                AddSearchFilter(cmd, ref strWhere, "BranchNumber", "=", iBranchNumber, "BranchName", cbBranchName.Text);
             }
             // Job status n sits at index n + 1, index 0 is every status.
             if (cbJobStatus.SelectedIndex > 0)
             {
-                strWhere += " AND RepairJob.JobStatus = @JobStatus";
                 // Example: index 3 filters on JobStatus 2.
-                cmd.Parameters.AddWithValue("@JobStatus", cbJobStatus.SelectedIndex - 1);
+                AddSearchFilter(cmd, ref strWhere, "JobStatus", "=", cbJobStatus.SelectedIndex - 1, "JobStatus", cbJobStatus.Text);
             }
             // cbStatus index 1 keeps rows whose Status is NULL, and index 2 keeps the rest; any
             // other index adds no filter.
             if (cbStatus.SelectedIndex == 1)
             {
                 strWhere += " AND RepairJob.Status IS NULL";
+                RememberSearchCriterion("Status", cbStatus.Text);
             }
             else if (cbStatus.SelectedIndex == 2)
             {
                 strWhere += " AND RepairJob.Status IS NOT NULL";
+                RememberSearchCriterion("Status", cbStatus.Text);
             }
             int iID;
             // The ID filter applies only to a positive whole number; blank, non-numeric or zero
             // input is ignored.
             if (int.TryParse(tbID.Text.Trim(), out iID) && (iID > 0))
             {
-                strWhere += " AND RepairJob.ID = @ID";
-                cmd.Parameters.AddWithValue("@ID", iID);
+                AddSearchFilter(cmd, ref strWhere, "ID", "=", iID, "ID", iID.ToString());
             }
             // tbCriteria and sColumns are parallel arrays: box i filters column i, so both must
             // keep the same length and order.
@@ -124,13 +158,13 @@
             string[] sColumns = { "BillNumber", "CustomerName", "CustomerTel", "CustomerMobile", "ProductDetail", "GroupName", "BrandName", "Model", "SN", "Symptom", "FixDetail", "Comment" };
             for (int i = 0; i < tbCriteria.Length; i++)
             {
-                if (tbCriteria[i].Text.Trim() != "")
+                string sTyped = tbCriteria[i].Text.Trim();
+                if (sTyped != "")
                 {
                     // Only the fixed column names enter the SQL text, while the typed text goes in
                     // as a parameter. Example: "X10" in tbModel adds "RepairJob.Model LIKE @Model"
-                    // with the value "%X10%".
-                    strWhere += " AND RepairJob." + sColumns[i] + " LIKE @" + sColumns[i];
-                    cmd.Parameters.AddWithValue("@" + sColumns[i], "%" + tbCriteria[i].Text.Trim() + "%");
+                    // with the value "%X10%", and the report shows "X10".
+                    AddSearchFilter(cmd, ref strWhere, sColumns[i], "LIKE", "%" + sTyped + "%", sColumns[i], sTyped);
                 }
             }
             // Sell is joined on branch and bill number, and only rows with a NULL Status are
@@ -304,6 +338,91 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a text that is wider than fMaxWidth and ends it with three dots; a text that fits
+        /// comes back unchanged.
+        /// </summary>
+        private string ShortenToWidth(Graphics g, string sText, Font fText, float fMaxWidth)
+        {
+            if (g.MeasureString(sText, fText).Width <= fMaxWidth)
+            {
+                return sText;
+            }
+            int iLength = sText.Length;
+            while ((iLength > 1) && (g.MeasureString(sText.Substring(0, iLength) + "...", fText).Width > fMaxWidth))
+            {
+                iLength--;
+            }
+            return sText.Substring(0, iLength) + "...";
+        }
+
+        /// <summary>
+        /// The criteria of the last search as "caption: text", packed into as few lines of
+        /// fMaxWidth as their order allows. There is never more than one line per criterion, and
+        /// no line at all for a search by date range only.
+        /// </summary>
+        private List<string> GetSearchCriteriaLines(Graphics g, Font fText, float fMaxWidth)
+        {
+            List<string> lstLines = new List<string>();
+            string sLine = "";
+            foreach (KeyValuePair<string, string> criterion in lstSearchCriteria)
+            {
+                // The caption is read here and not during the search, so it follows the current
+                // form language.
+                string sCriterion = dtG01.RootTable.Columns[criterion.Key].Caption + ": " + criterion.Value;
+                if (sLine != "")
+                {
+                    if (g.MeasureString(sLine + "; " + sCriterion, fText).Width <= fMaxWidth)
+                    {
+                        sLine += "; " + sCriterion;
+                        continue;
+                    }
+                    lstLines.Add(sLine);
+                }
+                sLine = ShortenToWidth(g, sCriterion, fText, fMaxWidth);
+            }
+            if (sLine != "")
+            {
+                lstLines.Add(sLine);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Prints the page header of the 9 x 11 report: title, date range, search criteria, page
+        /// number and print date, closed by a line. Returns the layout position of that line,
+        /// where the table starts: 95, plus 25 for each criteria line after the first.
+        /// </summary>
+        private int PrintHeader9x11(Graphics g, float X, float Y, Pen myPen)
+        {
+            Font fText;
+            Font fHead;
+            string sText;
+
+            sText = PrintText("PrintReport9x11PageTitle", out fHead);
+            // The title uses its language font 4 points larger and bold.
+            myClass.myDrawString(g, new RectangleF(X * 1, Y * 1, X * 900, Y * 35), sText, new Font(fHead.FontFamily, fHead.Size + 4, FontStyle.Bold), sfCenter, 1);
+            sText = PrintText("PrintReport9x11FromDate", out fText) + " " + dtSearchStartDate.ToString("dd/MM/yyyy") + " " + PrintText("PrintReport9x11To", out fHead) + " " + dtSearchEndDate.ToString("dd/MM/yyyy");
+            myClass.myDrawString(g, new RectangleF(X * 1, Y * 40, X * 600, Y * 25), sText, fText, sfLeft, 1);
+
+            // The criteria go under the date range in the same font. The first line shares its
+            // height with the print date on the right, so only further lines need extra room. They
+            // are measured a little narrower than the 600 they are drawn in.
+            List<string> lstLines = GetSearchCriteriaLines(g, fText, X * 590);
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                myClass.myDrawString(g, new RectangleF(X * 1, Y * (65 + i * 25), X * 600, Y * 25), lstLines[i], fText, sfLeft, 1);
+            }
+            int iTableTop = 95 + Math.Max(0, lstLines.Count - 1) * 25;
+
+            sText = PrintText("PrintReport9x11Page", out fText) + " " + iCountPage.ToString();
+            myClass.myDrawString(g, new RectangleF(X * 600, Y * 40, X * 300, Y * 25), sText, fText, sfRight, 1);
+            sText = PrintText("PrintReport9x11PrintDate", out fText) + " " + dtPrintDate.ToString("dd/MM/yyyy (HH:mm)");
+            myClass.myDrawString(g, new RectangleF(X * 600, Y * 65, X * 300, Y * 25), sText, fText, sfRight, 1);
+            g.DrawLine(myPen, X * 1, Y * iTableTop, X * 900, Y * iTableTop);
+            return iTableTop;
+        }
+
         private string PrintText(string sName, out Font fOut)
         {
             // Also overwrites the shared m_strFormLangObjectText field; the font comes back
@@ -314,7 +433,8 @@
 
         /// <summary>
         /// The repair job report of the rows in the grid, 9 x 11 inch, on a 900 x 1100 grid: one
-        /// line per job, a running page number and the total real cost on the last page.
+        /// line per job, the search criteria and a running page number in the header of every page
+        /// and the total real cost on the last page.
         /// iCountRepairJobRow, iCountPage, iCountLine and dTotalRealCost carry over between pages.
         /// </summary>
         private void PD_PrintPage9x11(object sender, PrintPageEventArgs ev)
@@ -327,25 +447,20 @@
             Font fText;
             Font fHead;
             string sText;
-            // Rows start at 130 and step 25, so with 36 rows the last one tops at 130 + 35 * 25 =
-            // 1005, leaving room for the total line.
-            int iMaxLine = 36;
             int iRowCount = dtG01.RowCount;
 
             // The page number counts up across pages; the line count starts over on each page.
             iCountPage++;
             iCountLine = 0;
 
-            sText = PrintText("PrintReport9x11PageTitle", out fHead);
-            // The title uses its language font 4 points larger and bold.
-            myClass.myDrawString(ev.Graphics, new RectangleF(X * 1, Y * 1, X * 900, Y * 35), sText, new Font(fHead.FontFamily, fHead.Size + 4, FontStyle.Bold), sfCenter, 1);
-            sText = PrintText("PrintReport9x11FromDate", out fText) + " " + dtSearchStartDate.ToString("dd/MM/yyyy") + " " + PrintText("PrintReport9x11To", out fHead) + " " + dtSearchEndDate.ToString("dd/MM/yyyy");
-            myClass.myDrawString(ev.Graphics, new RectangleF(X * 1, Y * 40, X * 600, Y * 25), sText, fText, sfLeft, 1);
-            sText = PrintText("PrintReport9x11Page", out fText) + " " + iCountPage.ToString();
-            myClass.myDrawString(ev.Graphics, new RectangleF(X * 600, Y * 40, X * 300, Y * 25), sText, fText, sfRight, 1);
-            sText = PrintText("PrintReport9x11PrintDate", out fText) + " " + dtPrintDate.ToString("dd/MM/yyyy (HH:mm)");
-            myClass.myDrawString(ev.Graphics, new RectangleF(X * 600, Y * 65, X * 300, Y * 25), sText, fText, sfRight, 1);
-            ev.Graphics.DrawLine(myPen, X * 1, Y * 95, X * 900, Y * 95);
+            // The header grows with the search criteria, and everything below is placed from the
+            // table top it returns.
+            int iTableTop = PrintHeader9x11(ev.Graphics, X, Y, myPen);
+            int iFirstRowTop = iTableTop + 35;
+            // Rows step 25. With the table top at 95 they start at 130, so with 36 rows the last
+            // one tops at 130 + 35 * 25 = 1005, leaving room for the total line. Each 25 the table
+            // moves down costs one row, so the last row never tops lower than that.
+            int iMaxLine = 36 - (iTableTop - 95) / 25;
 
             string[] sHeads = { "PrintReport9x11JobDate", "PrintReport9x11DocNumber", "PrintReport9x11CustomerName", "PrintReport9x11ProductDetail", "PrintReport9x11Symptom", "PrintReport9x11JobStatus", "PrintReport9x11PayStatus", "PrintReport9x11Cost" };
             // These are the column lefts and widths in layout units, shared by the headings and
@@ -354,9 +469,9 @@
             float[] fWidth = { 105, 105, 135, 135, 115, 105, 85, 80 };
             for (int i = 0; i < sHeads.Length; i++)
             {
-                myClass.myDrawString(ev.Graphics, new RectangleF(X * fLeft[i], Y * 100, X * fWidth[i], Y * 25), PrintText(sHeads[i], out fText), fText, (i == 7) ? sfRight : sfLeft, 1);
-            }
-            ev.Graphics.DrawLine(myPen, X * 1, Y * 127, X * 900, Y * 127);
+                myClass.myDrawString(ev.Graphics, new RectangleF(X * fLeft[i], Y * (iTableTop + 5), X * fWidth[i], Y * 25), PrintText(sHeads[i], out fText), fText, (i == 7) ? sfRight : sfLeft, 1);
+            }
+            ev.Graphics.DrawLine(myPen, X * 1, Y * (iTableTop + 32), X * 900, Y * (iTableTop + 32));
 
             // Called only for its font: fText becomes the font for every row cell, and the text is
             // discarded.
@@ -366,7 +481,7 @@
             while ((iCountRepairJobRow < iRowCount) && (iCountLine < iMaxLine))
             {
                 GridEXRow gRow = dtG01.GetRow(iCountRepairJobRow);
-                float fTop = 130 + iCountLine * 25;
+                float fTop = iFirstRowTop + iCountLine * 25;
                 // The status picks its own text entry, e.g. JobStatus 2 looks up
                 // "PrintReport9x11JobStatus2".
                 long lJobStatus = Convert.ToInt32(gRow.Cells["JobStatus"].Value);
@@ -406,9 +521,9 @@
             }
             else
             {
-                // The total line sits 5 units under the last row, e.g. after 10 rows at 130 + 250
-                // + 5 = 385.
-                float fTop = 130 + iCountLine * 25 + 5;
+                // The total line sits 5 units under the last row, e.g. after 10 rows that start at
+                // 130 it is at 130 + 250 + 5 = 385.
+                float fTop = iFirstRowTop + iCountLine * 25 + 5;
                 ev.Graphics.DrawLine(myPen, X * 1, Y * fTop, X * 900, Y * fTop);
                 sText = PrintText("PrintReport9x11Total", out fHead);
                 myClass.myDrawString(ev.Graphics, new RectangleF(X * 500, Y * (fTop + 5), X * 300, Y * 25), sText, fHead, sfRight, 1);
